The countdown tells its owner only that it has run out or been stopped. Nothing announces that time is nearly up, so the game cannot start a low-time cue such as a sound or a pulse. Let the owner choose how many seconds before zero it wants to be alerted, and alert it once as the count passes that point. Timers that do not ask for this must behave as they do today.

Today the timer has two signals, OnTimerElapsedEvent and OnTimerStoppedEvent. Between the start and zero, Update subtracts Time.deltaTime, refreshes the text and returns. The remaining time sits in the private _countdown field, and HasElapsed only says whether the count is over. An owner that wants to react with ten seconds left would have to keep a second clock beside this one, and that clock would drift as soon as the value is reset.

The timer already knows the value before and after each frame, so it is the right place to notice the mark being passed. I want a settable WarningThreshold in seconds and an OnTimerWarningEvent beside the other two events, with its own delegate in the same style. I prefer a property to a constructor argument because the level code creates the timer with no arguments, and a property lets it choose a mark later. Exposing the remaining seconds instead would push the once-only logic onto every listener.

For the once-only part I could store a flag, but then every path that sets the value would have to clear it. Comparing the two values of a single frame needs no state: the event fires when the previous value is above the mark and the new one is at or below it. With a mark of 10, a frame of 0.02 seconds that takes the count from 10.01 to 9.99 only refreshes the text under the present lines; under the new ones it also raises the warning. The next frame starts at 9.99, which is not above 10, so nothing repeats. If the value is set back above the mark, the warning can fire again, which suits a reset count.

The check belongs inside the branch for a count that has not elapsed. If a long frame takes the count from 10.2 to -0.3, only the elapsed event fires, since telling the player that time is short at the moment it has run out helps nobody. The same placement makes the default of 0 mean off: a value still above zero can never be at or below a mark of zero, so no separate guard is needed. A count that begins at or below the mark gives no warning, because it never passes it, and I state that in the property's comment so an owner does not expect otherwise.

The elapsed path keeps its order, with handlers still running before _isRunning clears, and the level code's existing subscriptions are unaffected. A test should pin down one warning per pass at a mark of 10, none at the default, none when a single frame jumps past zero, none when the count starts at 10 exactly, and a second one after the value is raised above the mark again. Time.deltaTime probably makes these play mode tests.

@@ -13,6 +13,7 @@
 {
     public delegate void TimerElapsed();
     public delegate void TimerStopped();
+    public delegate void TimerWarning();
 
     private float _countdown;
     private bool _isRunning;
@@ -23,10 +24,21 @@
     public event TimerStopped OnTimerStoppedEvent;
 
     /// <summary>
+    /// Raised once each time the running countdown passes WarningThreshold on its way down.
+    /// </summary>
+    public event TimerWarning OnTimerWarningEvent;
+
+    /// <summary>
     /// A new timer, with countdown 0, counts as both elapsed and ended.
     /// </summary>
     public bool HasElapsed => _countdown <= 0;
     public bool HasEnded => !_isRunning;
+
+    /// <summary>
+    /// Seconds before zero at which the warning event is raised. The default, 0, turns the
+    /// warning off. A countdown that starts at or below this value raises no warning.
+    /// </summary>
+    public float WarningThreshold { get; set; }
 
     public CountdownTimer()
     {
@@ -76,13 +88,21 @@
         if (HasEnded)
             return;
 
+        float previousCountdown = _countdown;
         _countdown -= Time.deltaTime;
         UpdateTimerText();
 
         // The elapsed handlers run before _isRunning clears, so they still see the timer as
         // running.
         if (!HasElapsed)
+        {
+            // Only the frame that passes the threshold warns. A frame long enough to reach zero
+            // as well skips the warning and goes straight to the elapsed event.
+            if (previousCountdown > WarningThreshold && _countdown <= WarningThreshold)
+                OnTimerWarningEvent?.Invoke();
+
             return;
+        }
         
         OnTimerElapsedEvent?.Invoke();
         _isRunning = false;
